When a dialog derived from RhinoDialog starts an interactive pick, it always disappears until the pick is over. For a dialog whose fields say what is being picked, or show values the user needs while picking, that takes the information away just when it is wanted. Let a dialog choose to stay on screen during a pick, above the main window when the pick starts. It must not accept input until the pick ends, and must then be usable again as usual. Dialogs that do not ask for this must keep hiding exactly as they do now.

PushPickButton is the switch between working in the dialog and working in the main window. With show true it enables the main window, raises it with SetWindowPos and flags 3, and then calls ShowWindow on the dialog's own handle with 0, which hides it. There is no condition around that last call, so every dialog built on RhinoDialog vanishes for the length of a pick, whatever it contains.

Hiding is a sensible default because the dialog may cover the geometry to be picked. It is a poor fit for a small dialog parked at the edge of the screen that tells the user which item is wanted, or holds numbers to compare against. A derived class cannot avoid it cleanly either: it would have to call PushPickButton and then show itself again, which causes flicker and leaves the dialog live while the main window is also taking input.

So the choice belongs in RhinoDialog. I want a public boolean property, HideDuringPick, which starts as true. A property suits this better than a second parameter on PushPickButton, because whether a dialog should stay visible is a trait of the dialog and not of each button handler. It also leaves the method's signature alone. The PickDialog class in the tests derives from RhinoDialog and forwards a single bool to PushPickButton, and that keeps compiling and keeps hiding. With a category, a description and a default value, the property also reads well in the forms designer, at the price of importing System.ComponentModel.

Staying visible is more than skipping ShowWindow. If the dialog were simply left alone, its buttons would still respond while the main window is enabled, and a second click on the pick button could start a pick inside a pick. The dialog therefore has to be disabled for the duration. The int overload of EnableWindow already takes a dialog handle, so passing it 0 is enough. I prefer that to the form's Enabled property, since the surrounding code drives window state natively, and Enabled would also grey out the very fields the user wants to read.

Order matters in the show branch. Raising the main window with flags 3 asks for no move and no resize but does not suppress activation, so the main window becomes the active one. Only after that do I disable the dialog, so that the active window is not disabled under the user's hands. The raise can also put the main window over the dialog if the dialog is not owned by it. I therefore lift the dialog back to the top with flags 0x13, the same two bits plus the one that prevents activation. The keyboard stays with the main window and the dialog remains readable.

That call needs a form of SetWindowPos that accepts the narrowed int handle, because the existing declaration takes HWND__ pointers for both windows. An int overload follows the pattern EnableWindow already uses, and the existing call with a pointer and null cannot bind to it by accident, as neither argument converts implicitly to int. Casting the handle to HWND__* at the call site would work too, but it would mix the two conventions in one branch.

On the way back, the dialog has to be enabled before it is activated. The header describes the return as show, activate, close pick mode, then disable the main window while the dialog stays enabled. A dialog that is still disabled at activation may not get its input focus back properly. So if this object disabled the dialog for the pick, the return path enables it first, ahead of ShowWindow with 5. Showing a window that is already visible is harmless, so that call can stay common to both cases.

The return path should not consult HideDuringPick, because code may change it while a pick is running. A private field, m_disabledForPick, records what was actually done. It is set when the dialog is disabled and cleared when it is enabled again. The hiding case does not clear it, so if the show branch runs twice with the property changed in between, the return still enables the dialog early. A call with show false that follows no pick finds the field false and goes through the same calls as today.

Take a dialog that leaves the property alone. PushPickButton(true) calls ShowWindow with 0 now and does so afterwards, and PushPickButton(false) reaches ShowWindow with 5 without any extra call. Now take one that sets HideDuringPick to false. Under the present lines there is no such setting and the dialog gets 0 and is gone. Under the new ones it gets SetWindowPos with 0x13 and EnableWindow with 0, and the field becomes true. The following PushPickButton(false) calls EnableWindow with 1, resets the field, and goes on to ShowWindow with 5.

One limit remains. The dialog is raised once, when the pick starts. If it is owned by the main window it stays above it throughout, which is probably how these dialogs are opened, but that still has to be checked. An unowned dialog could slip behind once the user clicks in the main window. I do not want to force it topmost, since it would then float over other applications as well.

A test should pin down the native state, not just the property: after Pick(true) on a default dialog the window is not visible; with HideDuringPick false it is visible and disabled; after Pick(false) it is visible and enabled in both cases. Flipping the property between the two calls deserves its own case. Since the method fetches the main window from the running application, these tests probably need the host. The header comment and the summary on PushPickButton both have to mention the new behaviour, because the plain statement that the dialog is hidden stops being true for every dialog.

@@ -3,10 +3,12 @@
  * an interactive pick. RhNativeWindow exposes a native window pointer as an IWin32Window handle.
  * NativeMethods declares the user32 calls the dialog needs. RhinoDialog.PushPickButton switches
  * between two states. With show true, the main window is enabled and raised and the dialog is
- * hidden. With show false, the dialog is shown and activated, pick mode is closed, and the main
- * window is disabled while the dialog stays enabled.
+ * hidden, or, if HideDuringPick is false, left visible above the main window but disabled. With
+ * show false, the dialog is shown and activated, pick mode is closed, and the main window is
+ * disabled while the dialog stays enabled.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -46,6 +48,12 @@
     internal static extern int EnableWindow(int hWnd, int bEnable);
     [DllImport("user32.dll")]
     internal static extern unsafe int SetWindowPos(HWND__* hWnd, HWND__* hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+    /// <summary>
+    /// Takes a dialog handle narrowed from IntPtr, like the int overload of EnableWindow. Zero for
+    /// hWndInsertAfter means the top of the Z order.
+    /// </summary>
+    [DllImport("user32.dll")]
+    internal static extern int SetWindowPos(int hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
     [DllImport("user32.dll")]
     internal static extern int ShowWindow(int hWnd, int nCmdShow);
     [DllImport("user32.dll")]
@@ -54,14 +62,35 @@
 
   public class RhinoDialog : Form
   {
+    private bool m_hideDuringPick = true;
+    /// <summary>
+    /// True from the moment a pick disables the visible dialog until the dialog is enabled again.
+    /// </summary>
+    private bool m_disabledForPick = false;
+
     public RhinoDialog()
     {
     }
 
     /// <summary>
+    /// True, the default, hides the dialog while the user picks in the main window. False leaves it
+    /// on screen, where it can be read but takes no input until the pick ends. A change made during
+    /// a pick takes effect with the next one.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Indicates whether the dialog is hidden during an interactive pick.")]
+    public bool HideDuringPick
+    {
+        get { return m_hideDuringPick; }
+        set { m_hideDuringPick = value; }
+    }
+
+    /// <summary>
     /// Both branches fetch the main window pointer from the running application once. The dialog's
     /// own handle comes from Form.Handle, which creates the control handle if it does not exist
-    /// yet.
+    /// yet. HideDuringPick is read only when show is true. The way back depends on what was done to
+    /// the dialog then, not on the current value of the property.
     /// </summary>
     unsafe protected void PushPickButton([MarshalAs(UnmanagedType.U1)]bool show)
     {
@@ -72,20 +101,39 @@
             NativeMethods.EnableWindow(RhWnd, 1);
             // Bring the main window to the front.
             NativeMethods.SetWindowPos(RhWnd, null, 0, 0, 0, 0, 3);
-            // Hide this window.
             System.IntPtr hWndSystem = this.Handle;
             System.IntPtr iPtr = hWndSystem;
-            // ShowWindow is declared with an int handle, so the IntPtr is narrowed with ToInt32
-            // first.
+            // The calls below are declared with an int handle, so the IntPtr is narrowed with
+            // ToInt32 first.
             int int32 = iPtr.ToInt32();
-            int traversalTemp = 0;
-            NativeMethods.ShowWindow(int32, traversalTemp);
+            if (m_hideDuringPick)
+            {
+                // Hide this window.
+                int traversalTemp = 0;
+                NativeMethods.ShowWindow(int32, traversalTemp);
+            }
+            else
+            {
+                // Lift this window back above the main window without moving, resizing or
+                // activating it.
+                NativeMethods.SetWindowPos(int32, 0, 0, 0, 0, 0, 0x13);
+                // Disabled only now that the main window has been activated.
+                NativeMethods.EnableWindow(int32, 0);
+                m_disabledForPick = true;
+            }
         }
         else
         {
             System.IntPtr hWndSystem = this.Handle;
             System.IntPtr iPtr = hWndSystem;
             int int32 = iPtr.ToInt32();
+            if (m_disabledForPick)
+            {
+                // The dialog stayed visible but disabled. Enable it before it is activated, so that
+                // it can take the input focus.
+                NativeMethods.EnableWindow(int32, 1);
+                m_disabledForPick = false;
+            }
             int traversalTemp = 5;
             NativeMethods.ShowWindow(int32, traversalTemp);
             System.IntPtr hWndSystem2 = this.Handle;
